A boolean remote config value counts as on only when its text is the word "true". Someone who sets a flag to 1, t, yes, y or on gets false, with nothing to show that the text was not understood. Those five spellings should also switch a flag on, in any letter case and with stray spaces around them. Everything else should read as it does today.

GetBooleanValue takes the key's string value and returns true only when bool.TryParse both succeeds and yields true. That one expression merges two different cases: text that says false, and text the parser does not know. A flag set to "1" or "yes" therefore lands in the second case and comes back as false, exactly like a flag someone has turned off on purpose. Remote values are typed by people, so these spellings are easy to produce and the mistake is hard to spot from inside the game.

I want to separate the two cases. If bool.TryParse accepts the text, its answer stands, so every spelling of true and false that works now keeps its result, including the whitespace bool.TryParse itself tolerates. Only when it refuses the text do I look in a small fixed set: 1, t, yes, y and on. The set compares with StringComparer.OrdinalIgnoreCase, which matches how the word true is already treated and does not depend on the player's culture. I trim before the lookup because bool.TryParse forgives surrounding spaces too, and it would be odd for " true " to work while " yes " does not.

The other route is the Firebase value's own boolean conversion. I prefer not to lean on it: it probably throws on text it cannot convert, whereas this getter answers false for unknown text, and callers may well rely on that. Keeping the parsing here preserves that behaviour and leaves the accepted spellings readable in one place. I also don't want to treat any non-zero number as true, since a number typed into the wrong parameter would then silently enable something.

Taking "YES" as an example, bool.TryParse fails today and the method returns false; afterwards the parse still fails, the lookup matches and the result is true. With "False", the parse succeeds with false both before and after, and the set is never consulted. "off", "0", "2" and an empty string fail the parse, are not in the set, and stay false. bool.TryParse accepts a null string and reports failure, but Trim would not survive one, so the lookup checks for null first and that case stays false as well.

The visible consequence is that any key already holding one of the five spellings flips from false to true once this ships. That is the intent, but the configured values deserve a look beforehand in case a flag has been left at "1" while the game treats it as off. The signature does not change, and TPRemoteConfig, which holds this class through IRemoteConfigSystem, needs no adjustment. A test should pin each of the five spellings, one in mixed case, one with spaces around it, both plain words, and a few refusals such as "2", "off" and empty text.

@@ -29,6 +29,19 @@
         /// mode asks every time.
         /// </summary>
         private static readonly TimeSpan CACHE_EXPIRATION = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Texts that switch a boolean value on besides the word "true", in any letter case.
+        /// Every text that is neither "true" nor listed here reads as false.
+        /// </summary>
+        private static readonly HashSet<string> TRUE_SPELLINGS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "t",
+            "yes",
+            "y",
+            "on"
+        };
 
         /// <summary>
         /// Holds the keys that have a default, so HasKeyValue answers true for them even when their
@@ -101,10 +114,17 @@
 
         public bool GetBooleanValue(string key)
         {
+            string text = GetStringValue(key);
             bool value;
-            // Only text that bool.TryParse accepts as true, in any letter case, gives true. Empty
-            // or any other text gives false.
-            return bool.TryParse(GetStringValue(key), out value) && value;
+            // The words "true" and "false", in any letter case, are settled by bool.TryParse.
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // bool.TryParse ignores spaces around the word, so they are ignored here as well.
+            // Empty or any other text gives false.
+            return text != null && TRUE_SPELLINGS.Contains(text.Trim());
         }
 
         public double GetDoubleValue(string key)
